The numeric object always produces its text in the unit its values are stored in, unless a unit is passed to every single call. A screen that keeps values in one unit but shows them in another must repeat that unit in each call and work out the unit name itself. Allow an object to carry a preferred output unit once, so its plain text output, including the unit name, follows it. Objects without such a setting must print exactly as they do today.

Today the unit is fixed for all text output that does not name one. `ToString(separateDescription, separateUnit)` passes `_unit` into the full `ToString` overload. `ValueToString(int index)` and `ValueToString(int index, string format)` also forward `_unit` to `ValueToString(index, unit, format)`. The only other way is to pass an `SDUnit` explicitly. A results screen already does this by hand: it calls `ValueToString(0, SDUnit.Watt2)` and then appends `SDUnitText.Name(SDUnit.Watt2)` itself. The object knows how to convert, since `Value(index, unit)` calls `SDUnitText.ConvertTo`. It just has no place to remember which unit the caller wants to see.

I add a settable `DisplayUnit` backed by a nullable `_displayUnit` field, declared with the other fields. While the field is null the getter returns `_unit`, so nothing changes for objects nobody configures, and I do not need to touch either constructor. I also considered adding an optional unit parameter to both constructors. That would widen two public signatures that `SDAccessLayer` calls, and it would not let a screen switch units later. A plain property avoids both problems. Setting it to the stored unit gives plain stored-unit output again, because `Value(index, unit)` only converts when `_unit != unit`. Next to it I add `DisplayUnitName`, the counterpart of `Unit`, so a caller that uses `ValueToString` can label the number without calling `SDUnitText.Name` itself. `Unit` keeps returning the stored unit's name, as its comment says.

The places that read `_unit` only to pick an output unit now read `DisplayUnit`: `ToString(separateDescription, separateUnit)`, `ValueToString(int index)`, and `ValueToString(int index, string format)`. `ValueToString()` goes through `ValueToString(0)`, so it follows as well. I mend the comment in `ToString(sep, sep)`, which says it uses the stored unit. The full `ToString` overload appends `SDUnitText.Name(unit)` for the unit it is given, so the appended name matches the converted numbers. Reading and writing stay in the stored unit: `Value()`, `Value(int)` and the `SetValue` overloads are untouched, so calculation code such as `no.Value(0)` in the calculation manager sees no difference. The "---" check in `ValueToString(index, unit, format)` still tests the value in the stored unit, so out-of-range indexes print the same as before.

For example, take an object built with `SDUnit.Degree`, one item, zero decimal places and value 30. Today `ValueToString(0)` gives "30", and `ToString(" ", string.Empty)` gives the description, a space, "30" and the degree unit name. With `DisplayUnit` never set, both give exactly the same text. If `DisplayUnit` is set to another unit, each value passes through `SDUnitText.ConvertTo(_unit, DisplayUnit, ...)`, and the appended name is `SDUnitText.Name` of that unit. If the converter cannot handle a pair of units, the result is probably whatever it writes to its out value; that is no different from passing the same unit explicitly today.

A test should check that an unset object gives the same `ValueToString(0)` and `ToString(" ", string.Empty)` text as before. It should check that `DisplayUnit` returns the stored unit by default. It should check that after setting a different display unit, `ValueToString(0)` equals `ValueToString(0, thatUnit)` while `Value(0)` is unchanged.

@@ -14,6 +14,7 @@
         private readonly SDUnit _unit;
         private readonly SDUnitFormat _unitFormat;
         private readonly string _separateValue;
+        private SDUnit? _displayUnit;
 
         /// <summary>
         /// Ctor for Class SDNumericObject
@@ -86,6 +87,24 @@
         }
 
         /// <summary>
+        /// unit used for text output when no unit is given; defaults to the stored unit
+        /// </summary>
+        public SDUnit DisplayUnit
+        {
+            // Setting the stored unit again gives plain stored-unit output, as no conversion runs.
+            get { return _displayUnit ?? _unit; }
+            set { _displayUnit = value; }
+        }
+
+        /// <summary>
+        /// returns the name of the display unit
+        /// </summary>
+        public string DisplayUnitName
+        {
+            get { return SDUnitText.Name(DisplayUnit); }
+        }
+
+        /// <summary>
         /// return description
         /// </summary>
         /// <returns>description</returns>
@@ -102,9 +121,9 @@
         /// <returns>object as string</returns>
         public string ToString(string separateDescription, string separateUnit)
         {
-            // Uses the stored unit, separator and unit format, and the format string built from
-            // the decimal places.
-            return ToString(_unit, FormatString, separateDescription, separateUnit, _separateValue, _unitFormat);
+            // Uses the display unit, the stored separator and unit format, and the format string
+            // built from the decimal places.
+            return ToString(DisplayUnit, FormatString, separateDescription, separateUnit, _separateValue, _unitFormat);
         }
 
         /// <summary>
@@ -232,7 +251,8 @@
         /// <returns>string of value</returns>
         public override string ValueToString(int index)
         {
-            return ValueToString(index, _unit, FormatString);
+            // Printed in the display unit, which is the stored unit unless set otherwise.
+            return ValueToString(index, DisplayUnit, FormatString);
         }
 
         public string ValueToString()
@@ -259,7 +279,7 @@
         /// <returns>string of value</returns>
         public string ValueToString(int index, string format)
         {
-            return ValueToString(index, _unit, format);
+            return ValueToString(index, DisplayUnit, format);
         }
 
         /// <summary>
